The gift tests cover only the happy path. One test checks that a gift queued on the server for this device lands in the save. Nothing checks that a gift is handed out only once, or that a gift queued for a different device stays out of this player's save. Either fault would quietly hand out or double gold.

Setting the device id is also awkward: each test has to set the environment variable inside its own body and clear it again. The test helper should take the device id as an option, and the two missing gift cases should be covered.

Today `Run` takes the play and an optional state file and hands both to `Play.WithServer`, storing the server in `_server` so that `Logged` and `QueueGift` can reach it. It knows nothing about which device the game reports. The one test that cares, `GiftWaitingOnServerLandsInTheSave`, manages this itself. Inside the play it calls `Environment.SetEnvironmentVariable("DEVICE_ID", "gift-test-device")`, does its work in a try block, and sets the variable back to null in a finally. The gift is queued for that same string, so the match between the two is what makes the gift land.

This leaves two gaps. The first is coverage. The gift test asserts that "You received 700 Gold." is shown and that money rises by exactly 700, but nothing asks what happens afterwards. If the game forgot to acknowledge the gift, or asked again on every return to the menu, the player would get 700 gold each time and every current test would still pass. The same is true if the stand-in, or the game's request, ignored the device and handed any queued gift to whoever asked first. These are the two properties a gift system most needs, and neither is pinned down.

The second gap is how the device is set. Writing the same try/finally in every new gift test copies boilerplate, and it is easy to get wrong. Forgetting the finally leaks the device id into every test that runs later. Setting the variable after `NewPlayer` instead of before silently tests nothing. Clearing to null also throws away whatever value the runner started with.

So `Run` gains a third optional parameter, `device`. When it is given, `Run` reads the current `DEVICE_ID` and sets it to `device`. It runs `Play.WithServer` in a try, and in the finally restores the value it read. When `device` is null nothing is touched, so `Run(play)` and `Run(play, state)` behave as they do now, including the two daily-attendance runs that pass a state file positionally. Because the parameter is last and optional, no existing call changes meaning. The only difference a reader might notice is that a test with a device now leaves `DEVICE_ID` as it found it instead of forcing it to null. That is the safer behaviour, and no test relies on the null.

I considered setting the variable inside the lambda given to `Play.WithServer`, right before `play()`, since that is where the old test did it. I set it outside instead, around the whole `WithServer` call. That way the value is in place before anything boots, and it is restored even if starting or stopping the stand-in throws. The comment above `Run` says what `state` and `device` mean, because the device parameter has an effect at a distance that is not obvious from the signature.

`GiftWaitingOnServerLandsInTheSave` then loses its environment handling and passes `device: "gift-test-device"`. Its assertions stay exactly as they are: the queue call, the "You received 700 Gold." text, and `gold + 700`. For example, if `GetMoney(false)` returns some starting amount G after `NewPlayer`, the test still expects G + 700 after the OK press, as it does now.

The first new case, `GiftLandsOnlyOnce`, queues 700 gold for its own device, "gift-once-device". A separate string keeps it from sharing a queue entry with the other gift test if the stand-in keeps any state between starts. It plays up to the gift popup and presses OK. It then reads the money, since the credit happens on that press, as the existing test shows by comparing before and after it. Next it answers the remaining popups up to the daily attendance message and closes that message. That is the same order the attendance test relies on when it calls `OkUntil("Daily attendance")` after `Register`. Finally it goes through `Panel_Main_Village/Option Press` and `Panel_Main_Option/Back Press` with a wait, the same route the notice test uses to prove the notice does not come back. It asserts that what is shown does not contain "You received" and that the money equals the value read after the first OK. Under a correct game the gift is handed out once. If the gift were handed out again, the show text would contain "You received 700 Gold." a second time, or the money would be 700 higher, and either assertion would fail.

The second new case, `GiftForAnotherDeviceDoesNotLand`, runs as "gift-test-device" but queues the gift for "some-other-device". It follows the shape of `NoticeShowsOnceAndNoGiftShowsNothing`. The first show must be the Notice. After OK, a wait and a show, the text must not contain "You received", and the money must equal what it was right after `NewPlayer`. If the game or the stand-in ignored the device, this case would show 700 gold landing, which is exactly what it guards against. I placed it after the event-league test, so it stays apart from the rewritten gift test.

Some edge cases remain. `OkUntil` answers popups until one contains the text. In `GiftLandsOnlyOnce` I use it only for the text that must appear: the gift, and then the daily attendance message. I do not use it to wait for something that should stay absent. For the absent gift I check a single `show` after the route, so the test cannot sit waiting for a popup that never comes. Assumptions I still have to check: the Option and Back route probably re-runs the same menu entry that fetches gifts, since the notice test uses it that way. And `QueueGift`'s middle argument 1 probably means gold, as the existing test reads it with "Gold" in the text.

The test without a server calls `NewPlayer` directly and never uses `Run`, so it is unaffected. None of these cases needs a state file, so they all pass only the device by name. Nothing else in the class reads `DEVICE_ID`, so the helper is the only place that now touches it.

@@ -27,9 +27,22 @@
 
 	static bool Logged(string text) { return _server.Requests.Any(r => r.Contains(text)); }
 
-	static void Run(System.Action play, string state = null)
+	// Plays with the server stand-in running. state names the stand-in's state file; device, when given, is the
+	// device id the game reports (DEVICE_ID) for the whole play, and the variable is put back as it was afterwards.
+	static void Run(System.Action play, string state = null, string device = null)
 	{
-		Play.WithServer(server => { _server = server; play(); }, state);
+		string before = Environment.GetEnvironmentVariable("DEVICE_ID");
+		if (device != null)
+			Environment.SetEnvironmentVariable("DEVICE_ID", device);
+		try
+		{
+			Play.WithServer(server => { _server = server; play(); }, state);
+		}
+		finally
+		{
+			if (device != null)
+				Environment.SetEnvironmentVariable("DEVICE_ID", before);
+		}
 	}
 
 	// The day's check-in pays once and is confirmed; the same device, on a new save and with the server stand-in
@@ -81,18 +94,28 @@
 	[Fact]
 	public void GiftWaitingOnServerLandsInTheSave() => Run(() =>
 	{
-		Environment.SetEnvironmentVariable("DEVICE_ID", "gift-test-device");
-		try
-		{
-			_server.QueueGift("gift-test-device", 1, 700);
-			NewPlayer();
-			int gold = SaveData.GetMoney(false);
-			Assert.Contains("You received 700 Gold.", OkUntil("You received"));
-			Play.Do("UIMessageBox/OK Press");
-			Assert.Equal(gold + 700, SaveData.GetMoney(false));
-		}
-		finally { Environment.SetEnvironmentVariable("DEVICE_ID", null); }
-	});
+		_server.QueueGift("gift-test-device", 1, 700);
+		NewPlayer();
+		int gold = SaveData.GetMoney(false);
+		Assert.Contains("You received 700 Gold.", OkUntil("You received"));
+		Play.Do("UIMessageBox/OK Press");
+		Assert.Equal(gold + 700, SaveData.GetMoney(false));
+	}, device: "gift-test-device");
+
+	// A gift is handed out once: coming back to the menu does not show it again, and the gold stays where it is.
+	[Fact]
+	public void GiftLandsOnlyOnce() => Run(() =>
+	{
+		_server.QueueGift("gift-once-device", 1, 700);
+		NewPlayer();
+		Assert.Contains("You received 700 Gold.", OkUntil("You received"));
+		Play.Do("UIMessageBox/OK Press");
+		int gold = SaveData.GetMoney(false);
+		OkUntil("Daily attendance");
+		string again = Play.Do("UIMessageBox/Close Press", "Panel_Main_Village/Option Press", "Panel_Main_Option/Back Press", "wait 1", "show");
+		Assert.DoesNotContain("You received", again);
+		Assert.Equal(gold, SaveData.GetMoney(false));
+	}, device: "gift-once-device");
 
 	[Fact]
 	public void EventLeagueAndGachaListAreAskedForAtStart() => Run(() =>
@@ -100,6 +123,18 @@
 		NewPlayer();
 		Assert.True(Logged("GET /Time/GetTime") && Logged("POST /gacha_rev3/info GAME_ID=PH") && Logged("GET /event/RequestEventLeague"));
 	});
+
+	// A gift queued for another device stays on the server: this player sees the notice, no gift, and keeps its gold.
+	[Fact]
+	public void GiftForAnotherDeviceDoesNotLand() => Run(() =>
+	{
+		_server.QueueGift("some-other-device", 1, 700);
+		NewPlayer();
+		int gold = SaveData.GetMoney(false);
+		Assert.Contains("\"Notice\"", Play.Do("show"));
+		Assert.DoesNotContain("You received", Play.Do("UIMessageBox/OK Press", "wait 1", "show"));
+		Assert.Equal(gold, SaveData.GetMoney(false));
+	}, device: "gift-test-device");
 
 	[Fact]
 	public void WithoutServerEachJobTakesItsErrorPathAndTheGameGoesOn()
